Each package row records when it was last saved and when it was last deployed, but callers have no way to ask which packages still need deploying. They must already know the ids and deploy them one at a time, so a saved package can easily stay unpublished.

Callers should be able to get the ids of all packages never deployed or saved again since their last deploy. They should also be able to deploy all of those together, all or none, and learn how many went out. Having nothing to deploy counts as success. Both should work with or without the caller's own transaction, and existing operations must behave as they do today.

The package row already holds everything needed to answer the question. When a package is inserted, @pLastUpdate takes WGDB.Now and @pLastDeploy takes DBNull, so a fresh package has a save date and no deploy date. When it is deployed, the statement that links the resource sets LP_LAST_DEPLOY to LP_LAST_UPDATE. When it is saved again, the update moves LP_LAST_UPDATE and leaves LP_LAST_DEPLOY alone. The state "saved but not published" is therefore in the table, but no operation exposes it.

What exists works on one id at a time. LoadWPK hands a single id to DB_Read, and deploying also takes a single id. A caller who wants everything up to date has to keep its own list of ids, load each package and compare dates. Loading is a poor way to do that, because it probably brings the whole binary along just to look at two dates. The comparison belongs in the query, next to the code that writes those dates.

I define pending as LP_LAST_DEPLOY being NULL or different from LP_LAST_UPDATE. The NULL test has to be explicit, because in SQL comparing NULL with a date gives neither true nor false, and a package that was never deployed would drop out of the result. That is the most important case to include, since it covers every newly inserted package.

I choose "different" over "earlier than" on purpose. The deploy date is not the time of the deploy; it is an exact copy of the save date. Any difference therefore means a save happened afterwards, whatever the order of the two values. If the clock is set back between a deploy and the next save, an "earlier than" test misses that save, while the inequality still finds it.

Take three packages. Package 7 was saved at 10:00, deployed, and saved again at 11:30, so it holds 11:30 and 10:00. Package 9 was inserted and never deployed, so its deploy date is NULL. Package 12 was saved at 09:00 and deployed, so both dates are 09:00. Today a caller learns this only by inspecting each row itself. With the new query the list is 7 and 9, and deploying what is pending reports 2.

The clock case works the same way. A package holding a deploy date of 10:00 and a later save stamped 09:58 is returned, because 10:00 and 09:58 differ. Right after its next deploy both columns hold 09:58 and it leaves the list. This only holds while the deploy copies the save date. If someone later replaces that copy with the current time, every package looks pending for good, so I state that dependency in the comment beside the statement, and mention it briefly where the insert and the update set up the dates.

The list returns ids rather than models. A model without its payload would be risky: a caller could pass it back to a save and blank the stored binary, since a missing payload is probably written as NULL. A model with its payload makes a simple question expensive. An id is enough, because loading and deploying both accept an Int32. I order by LP_WPK_ID so the result is stable and the batch always runs in the same sequence.

A query failure and an empty result must not look alike. The read therefore returns a Boolean and gives the list through an out parameter, as the other reads here do. The list is created before the query, so it is never null, and it is cleared before returning false, so an exception halfway through the rows cannot leave a partial list that looks usable. Exceptions are logged in the same two catch blocks the neighbouring code uses.

For the batch I read all the ids first and only then begin deploying. Deploying while the reader is still open would run further commands on the connection the reader occupies, which SqlClient refuses unless multiple active result sets are enabled. Collecting into a list closes the reader in its using block before the first deploy starts. The batch then calls the existing deploy for each id, so the rules for writing the resource and linking it stay in one place.

I want the batch to be all or nothing. The header describes writing overloads that commit only on success, and one transaction around the whole set follows that convention. The cost is that one package that cannot be deployed stops the rest from being published. Committing each package separately avoids that, but it leaves a half-finished result that one Boolean cannot describe. A caller who prefers it can take the list and deploy the ids one by one, which is a good reason to make the list public as well.

The count needs some care. In the overload that joins the caller's transaction, it stays 0 until every package has succeeded and is then set to the number of ids. In the overload that opens its own transaction, the commit can still fail after that point, so the count goes back to 0 before false is returned. Otherwise a caller could see 2 next to a false result and believe two packages were published. With nothing pending, the loop does not run, the count is 0 and the answer is true, which suits a routine that runs regularly.

There are a few limits. A row whose save date is NULL and whose deploy date is NULL stays pending after a deploy, because the copy is NULL again; the insert always supplies a save date, so this concerns only rows written some other way. Two saves stamped with the same datetime value around a deploy cannot be told apart, and I accept that given how fine the column is. If another session saves a package between the listing and its deploy, the header says deploying rereads the stored package, so the newer content should be what goes out.

Nothing that exists changes for callers. The signatures stay, the new methods have names of their own, and the existing statements keep their SQL. The only other needs are the generic collections import for List and a header that explains what pending means. The listing overload that opens its own transaction never commits, in line with the rule for reads.

A test should insert a package and find its id in the list, deploy it and see the id gone, then save it again and see it return. A second should deploy two pending packages next to one that is up to date and expect true with a count of 2. A third should make one of several pending packages fail and check for false, a count of 0 and no deploy date changed on the others. The last should run with nothing pending and expect true with 0.

@@ -5,9 +5,11 @@
  * overloads commit only on success, and read-only ones never commit. Saving is an upsert keyed on
  * the package id. Deploying rereads the stored package, writes its data to WKT_RESOURCES (updating
  * the linked resource row or inserting a new one), then links that resource id back to the package
- * and stamps the deploy date.
+ * and stamps the deploy date. A package that was never deployed, or was saved again after its last
+ * deploy, counts as pending; the pending packages can be listed and deployed together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -197,6 +199,68 @@
 
     }
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Deploy every WPK that is pending deploy, all of them or none
+    //
+    //  PARAMS:
+    //     - INPUT: null
+    //     OUTPUT: Deployed, number of packages deployed (0 when false is returned)
+    //
+    // RETURNS: True, if all were deployed or there was nothing to deploy, or false if not
+    //
+    public static Boolean DeployPendingWPK(out Int32 Deployed)
+    {
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        if (DeployPendingWPK(out Deployed, _db_trx.SqlTransaction) && _db_trx.Commit())
+        {
+          return true;
+        }
+      }
+
+      // The commit itself may have failed after a complete run, so the count is reset here.
+      Deployed = 0;
+
+      return false;
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Deploy every WPK that is pending deploy, inside the caller's transaction
+    //
+    //  PARAMS:
+    //     - INPUT:
+    //           - SqlTrx
+    //     OUTPUT: Deployed, number of packages deployed (0 when false is returned)
+    //
+    // RETURNS: True, if all were deployed or there was nothing to deploy, or false if not.
+    //          After false the caller must not commit: some packages may already be written.
+    //
+    public static Boolean DeployPendingWPK(out Int32 Deployed, SqlTransaction SqlTrx)
+    {
+      List<Int32> _wpk_ids;
+
+      Deployed = 0;
+
+      // All ids are read before the first deploy, so no reader is open on the connection while
+      // the deploy commands run.
+      if (!DB_ReadPendingDeploy(out _wpk_ids, SqlTrx))
+      {
+        return false;
+      }
+
+      foreach (Int32 _wpk_id in _wpk_ids)
+      {
+        if (!DeployWPK(_wpk_id, SqlTrx))
+        {
+          return false;
+        }
+      }
+
+      Deployed = _wpk_ids.Count;
+
+      return true;
+    }
+
     /// <summary>
     /// Order matters: DB_Deploy may insert a new WKT_RESOURCES row and store its identity in
     /// Model.ResourceId, and DB_SaveDeployWPK then writes that id into the package row. A failure
@@ -259,6 +323,29 @@
     public static bool LoadWPK(Int32 WPKId, out WPKResourceModel Model, SqlTransaction SqlTrx)
     {
         return DB_Read(WPKId, out Model, SqlTrx);
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: List the WPKs never deployed, or saved again after their last deploy
+    //
+    //  PARAMS:
+    //     - INPUT: null
+    //     OUTPUT: WPKIds, in ascending order (empty when false is returned)
+    //
+    // RETURNS: True, if read correctly (even when nothing is pending) or false if not
+    //
+    public static Boolean ReadPendingDeployWPK(out List<Int32> WPKIds)
+    {
+      // Read-only; the transaction is never committed.
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        return ReadPendingDeployWPK(out WPKIds, _db_trx.SqlTransaction);
+      }
+    }
+
+    public static Boolean ReadPendingDeployWPK(out List<Int32> WPKIds, SqlTransaction SqlTrx)
+    {
+      return DB_ReadPendingDeploy(out WPKIds, SqlTrx);
     }
     #endregion
 
@@ -336,7 +423,7 @@
           _sql_cmd.Parameters.Add("@pSignature", SqlDbType.VarChar).Value = Model.Signature;
           _sql_cmd.Parameters.Add("@pVersion", SqlDbType.VarChar).Value = Model.Version;
           // LP_LAST_UPDATE gets the current database time and LP_LAST_DEPLOY starts as NULL, so a
-          // new package is saved but has no deploy date.
+          // new package is saved but has no deploy date and counts as pending deploy.
           _sql_cmd.Parameters.Add("@pLastUpdate", SqlDbType.DateTime).Value = WGDB.Now;
           _sql_cmd.Parameters.Add("@pLastDeploy", SqlDbType.DateTime).Value = DBNull.Value;
 
@@ -399,7 +486,7 @@
         // Only resource id, resource name, signature, version, payload and LP_LAST_UPDATE are
         // rewritten; LP_NAME, LP_EXTENSION and LP_LAST_DEPLOY keep their stored values.
         // LP_LAST_UPDATE moves forward while LP_LAST_DEPLOY stays, so the two dates differ until
-        // the next deploy.
+        // the next deploy; DB_ReadPendingDeploy relies on that difference.
         _sb.AppendLine(" UPDATE    SELLEVAN_PACKAGE                       ");
         _sb.AppendLine("    SET    LP_RESOURCE_ID    = @pResourceId  ");
         _sb.AppendLine("         , LP_RESOURCE_NAME  = @pResName     ");
@@ -613,7 +700,8 @@
         _sb = new StringBuilder();
         // Links the package to its resource and copies LP_LAST_UPDATE into LP_LAST_DEPLOY, so
         // right after a deploy both dates are equal; a later DB_Update moves LP_LAST_UPDATE ahead
-        // again.
+        // again. DB_ReadPendingDeploy takes equal dates as nothing to deploy, so this must stay an
+        // exact copy and not become the current time.
         _sb.AppendLine("UPDATE   SELLEVAN_PACKAGE                       ");
         _sb.AppendLine("   SET   LP_RESOURCE_ID  = @pResourceId    ");
         _sb.AppendLine("       , LP_LAST_DEPLOY  = LP_LAST_UPDATE  ");
@@ -697,6 +785,63 @@
 
       return false;
 
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Read the ids of the packages pending deploy
+    //
+    //  PARAMS:
+    //     - INPUT:
+    //           - Trx
+    //     OUTPUT: WPKIds
+    //
+    // RETURNS: True, if the query ran correctly or false if not
+    //
+    private static Boolean DB_ReadPendingDeploy(out List<Int32> WPKIds, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+
+      WPKIds = new List<Int32>();
+
+      try
+      {
+        _sb = new StringBuilder();
+        // A deploy copies LP_LAST_UPDATE into LP_LAST_DEPLOY, so any difference means a later
+        // save, even if the clock was set back in between.
+        _sb.AppendLine("  SELECT   LP_WPK_ID                         ");
+        _sb.AppendLine("    FROM   SELLEVAN_PACKAGE                  ");
+        _sb.AppendLine("   WHERE   LP_LAST_DEPLOY IS NULL            ");
+        _sb.AppendLine("      OR   LP_LAST_DEPLOY <> LP_LAST_UPDATE  ");
+        _sb.AppendLine("ORDER BY   LP_WPK_ID                         ");
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        {
+          _sql_cmd.CommandTimeout = 0;
+
+          using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
+          {
+            while (_sql_reader.Read())
+            {
+              WPKIds.Add(_sql_reader.GetInt32(0));
+            }
+          }
+        }
+
+        return true;
+      }
+      catch (SqlException _sql_ex)
+      {
+        Log.Exception(_sql_ex);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      // Never hand out a partial list.
+      WPKIds.Clear();
+
+      return false;
     }
 
     private static Boolean DB_Read(Int32 WPKId, out WPKResourceModel Model, SqlTransaction Trx)
